A lock row that already carries a lock or device identifier silently accepts a different one, so it can show one lock's details while pointing at another. Such a reassignment should fail at once with an error stating both identifiers, while first-time and same-value assignments keep working.

Both identifier setters only ask whether the incoming Guid differs from the stored one, and if it does they overwrite it. That treats the identity of the row like any ordinary text value. The identifier is more than that: the devices page collects LockId from selected rows, so a row whose identifier has moved to another lock probably sends the next action to a lock the user did not pick. Nothing marks the moment when that goes wrong.

I want the failure in the setter, where the bad assignment happens and both values are still known. Silently keeping the old identifier would hide the caller's mistake just as well as overwriting does. Making the properties init-only would also stop reassignment, but it would refuse code that creates a row first and fills it afterwards, which is legitimate. An InvalidOperationException fits, because the new Guid may be perfectly valid in itself; it is the state of the row that rules it out.

Guid.Empty is what a Guid field holds before anything is assigned, so I treat it as "not set yet". Take a row with LockId 11111111-1111-1111-1111-111111111111 that is given 22222222-2222-2222-2222-222222222222. Today it simply becomes the second value; with the check it throws, the message carries both, and the first value stays. A fresh row given the first value stores it as before, and giving it that value again does nothing, since the existing comparison skips the whole block. Resetting a filled identifier to Guid.Empty also counts as a change and throws.

DeviceId needs the same rule, with its own name in the message so the two failures can be told apart. The mapper builds each row through an object initializer, which assigns a property at most once, so it is unaffected. Tests should pin down first assignment, repeated assignment, and a conflicting assignment for each property, including that the stored identifier survives the exception. Any other code that reuses a row for a second lock still has to be checked for.

@@ -36,6 +36,14 @@
         {
             if (_lockId != value)
             {
+                // A row stays with one lock: moving the identifier alone would leave the other
+                // columns describing a different lock than the one it points at.
+                if (_lockId != Guid.Empty)
+                {
+                    throw new InvalidOperationException(
+                        $"The row already has {nameof(LockId)} {_lockId} and cannot be changed to {value}.");
+                }
+
                 _lockId = value;
             }
         }
@@ -50,6 +58,13 @@
         {
             if (_deviceId != value)
             {
+                // Same rule as for LockId: set once, then fixed for the life of the row.
+                if (_deviceId != Guid.Empty)
+                {
+                    throw new InvalidOperationException(
+                        $"The row already has {nameof(DeviceId)} {_deviceId} and cannot be changed to {value}.");
+                }
+
                 _deviceId = value;
             }
         }
